A saved custom server entered with its own http:// or https:// prefix yields a broken address with two schemes, and a trailing slash on a custom or production address leaks into request paths as a double slash. Both forms should give a usable base address, while bare hosts keep working.

GetEnvUrl always puts "http://" in front of BBPrefs.SavedCustomServer, whatever the saved text looks like. That is right only for a bare host. Someone pasting a full address from a browser saves a scheme as well, and the result cannot be reached. The same path passes a trailing slash straight through, and SetProdURL stores its argument as given, so a production address with a closing slash comes back out of GetEnvUrl with that slash intact.

The slash matters because callers treat the result differently. The login and startup code trims it before building asset and master data URLs, but WarehouseManager appends "/warehouse/" directly. Trimming in WarehouseManager would repair one caller and leave the next one to remember the same thing, so I prefer to settle the form where the address is stored or assembled. For the scheme, I keep a prefix that is already there instead of stripping it and forcing http, because a saved https address should stay https. The prefix check ignores case, since a phone keyboard may well capitalise the first letter.

With "localhost:8090" saved, the result is "http://localhost:8090" both before and after. With "http://localhost:8090/" saved, the present code returns "http://http://localhost:8090/", and the new code returns "http://localhost:8090". A production address ending in "/" currently gives "//warehouse/" in the warehouse URL and will give a single slash. SetProdURL accepts null today, so it must go on storing null without throwing.

The caller-visible difference is that custom and production addresses lose trailing slashes. The SDK takes GetEnvUrl as its BaseUrl, and it probably copes with a base that has no closing slash, since a bare custom host already gives it one, but that deserves a quick check. Tests should pin a bare host, both schemes, a mixed-case scheme, trailing slashes on either kind of address, and null passed to SetProdURL. The summary on SetProdURL also has to change, because it says the url is returned exactly as supplied.

@@ -152,11 +152,11 @@
   public static string buildVersion = "6023";
 
   /// <summary>
-  /// Only the Production slot changes. GetEnvUrl returns this url whenever GameServer is Production
-  /// and no custom server is active.
+  /// Only the Production slot changes. The url is stored without trailing slashes, and GetEnvUrl
+  /// returns it in that form whenever GameServer is Production and no custom server is active.
   /// </summary>
   public static void SetProdURL(string url) {
-    envUrls[(int)ServerEnvironment.Production] = url;
+    envUrls[(int)ServerEnvironment.Production] = url == null ? null : url.TrimEnd('/');
   }
 
   /// <summary>
@@ -210,9 +210,16 @@
     return envName;
   }
 
+  /// <summary>
+  /// A saved custom server may be a bare host, which gets "http://", or carry its own http or https
+  /// scheme, which is kept. Its trailing slashes are dropped so that callers can append a path.
+  /// </summary>
   public static string GetEnvUrl() {
     if (LoginSceneController.UsingCustomURL && !string.IsNullOrEmpty(BBPrefs.SavedCustomServer)) {
-      return "http://" + BBPrefs.SavedCustomServer;
+      string server = BBPrefs.SavedCustomServer.TrimEnd('/');
+      bool hasScheme = server.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) ||
+                       server.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+      return hasScheme ? server : "http://" + server;
     }
     return envUrls[(int)GameServer];
   }
